Choosing another sort type in the music list always throws away the player's selection: the highlight disappears, the chosen song goes back to 0 and the ranking panel is told that nobody is selected, even when the same song is still in the newly ordered list. Players who only want a different order have to find and tap their song again. The selected song should stay selected through a sort change and be highlighted at its new position. Only when the new list does not contain that song, or nothing was selected, should the selection be cleared as it is today.

The loss happens in SetSorting. When bSetSorting is true, the present lines walk the whole of listMusicObject setting isSelected to false, put gridIndexSelected at -1, write 0 to PLAY_DATA.song_idx, and only then call SortingListMusicObject. After that TopRankerScript.instance.UpdateNobody is called with the 0. Nothing in that block asks whether the song the player had picked is still present after the sort.

The reset has an honest reason, and the comment above it gives it: a new sort type changes positions. gridIndexSelected is a position, so it really is worthless once the list is reordered. But a position is only one way to name the selection. Each entry also carries Index, which RestoreSelection already uses to find a song, and that number does not depend on the order. So the position can be worked out again instead of being given up.

Take a list whose Index values run 7, 5, 3, with the player having tapped the item named "1". That leaves gridIndexSelected at 1 and PLAY_DATA.song_idx at 5. Suppose another sort type orders the same songs 5, 7, 3. Under the present lines the result is gridIndexSelected -1, song_idx 0 and no entry selected. Under the new lines the search for 5 finds position 0, so gridIndexSelected becomes 0, song_idx is still 5, and UpdateNobody is not called.

Now suppose the new sort type yields only 7 and 3. The search for 5 gives -1, so the outcome matches the present one: gridIndexSelected is -1, song_idx becomes 0 and UpdateNobody receives 0. The same path covers a player who had selected nothing, because then there is no remembered entry to search for. I keep that branch deliberately identical in effect, since the ranking panel probably depends on hearing about an empty selection.

One detail is easy to miss in the dropped case. The remembered entry is no longer in listMusicObject after the sort, so no later loop over that list would reach it. If its isSelected stayed true, the song would come back looking selected the next time a sort type includes it, alongside whatever the player had picked since. That is why the branch clears the flag on the remembered object itself and does not rely on a sweep.

The order of events matters for the highlight as well. SortingListMusicObject probably refills the scroll items before it returns, and the item script probably draws its highlight from isSelected; the present code depends on something like that, because it clears only the flags and never touches sprSelect in SetSorting. So I leave the flag set on the chosen entry while the sort runs. The loop before the sort becomes an assignment of i == gridIndexSelected, which still wipes any stray flag on other entries but spares the right one.

I do not want to rest everything on that assumption, though. The list may be rebuilt from objects that are not the same instances as before, in which case the flag on the old object means nothing to the new one. Searching by Index and then setting both the flag and the sprite alpha at the found position handles this too. If the flag survived, doing so again is harmless.

Setting flag, alpha and position together is exactly what ClickMusicObject and RestoreSelection already do, each with its own copy. Both clear isSelected at the old position, look up the child by its number, put sprSelect.alpha to 0, and do the reverse for the new one. Writing a third copy inside SetSorting would be the quickest route, but these pieces have to move together, and three versions would drift. I prefer one private method, MoveSelection, that all three use, with a small SetSelectAlpha for the child lookup and FindGridIndex for the search by song.

An alternative the code suggests is to have SetSorting call RestoreSelection after the sort. That looks cheap, but RestoreSelection clears the entry at the old gridIndexSelected, which would be a position from the previous ordering; it also always calls SelectMusic, even when nothing matched, and it has no way to tell its caller that the song was missing. SetSorting needs that answer to choose between keeping and clearing. Sharing the smaller steps is cleaner than bending a public method.

MoveSelection skips the clearing step when the old and new positions are equal. RestoreSelection has this condition today, while ClickMusicObject clears and then sets again. For a second tap on the same item the end state is the same either way: isSelected true and alpha 1. For SetSorting I put gridIndexSelected at -1 before the sort, so MoveSelection never tries to clear a position that belongs to the old order, which could otherwise unselect an innocent entry or run past a shorter list.

RestoreSelection keeps its behaviour for callers. The main UI calls it with PLAY_DATA.song_idx after refreshing the display, and a match still moves the highlight and still ends with SelectMusic. When nothing matches, the present code looks for a child named "-1", which presumably never exists; the new code simply does not look. The one shift is that the sprite is lit just before the ranking call and not just after it, and I see no dependence between the two.

ClickMusicObject keeps its contract as well. The list item script passes its own game object, the name is parsed to a position, PLAY_DATA.song_idx takes the Index found there, and the ranking panel is told afterwards. Reading that Index before moving the highlight means a position outside the list fails before any selection state has changed.

I leave PLAY_DATA.song_idx alone when the song survives, and I do not call SelectMusic again. The panel was already told about this song when it was tapped or restored, so a repeat would probably only trigger redundant work. The scroll view may well return to its start after the sort, so a kept song can sit outside the visible part; its flag should then light it when its item is filled. Scrolling to it would be a separate decision.

Two comments become false and need to follow: the one on gridIndexSelected saying that SetSorting resets it to -1, and the one above the sort block. The file header also gains a statement of when the selection survives. A test should pin down the 7, 5, 3 to 5, 7, 3 case with position 0 and song_idx 5, the dropped case with -1, 0 and the old entry's isSelected false, and a sort with no selection, which must still report 0 through UpdateNobody. It is also worth checking on screen that exactly one item is lit after switching back and forth.

@@ -4,7 +4,9 @@
  * UIScrollView2, which fills prefab items by index. The current selection is held in four places
  * that change together: gridIndexSelected, each entry's isSelected, the alpha of the item's
  * sprSelect (items are found by a child name equal to their list index), and PLAY_DATA.song_idx,
- * which goes on to TopRankerScript. The sort drop menu opens and closes through 0.1-second tweens,
+ * which goes on to TopRankerScript. The selection follows its song through a change of sort type
+ * and is cleared only when the new list does not contain that song.
+ * The sort drop menu opens and closes through 0.1-second tweens,
  * and the isTweening and isSortMenuOpened flags keep clicks from cutting a tween short.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Position in listMusicObject of the highlighted song, or -1 when none is highlighted.
-    /// SetSorting resets it to -1 before re-sorting, because positions change.
+    /// SetSorting works it out again after re-sorting, because positions change.
     /// </summary>
     private int gridIndexSelected = -1;
 
@@ -235,29 +237,10 @@
     /// </summary>
     public void RestoreSelection(int musicIndex)
     {
-        int gridIndex = -1;
-        for (int i = 0; i < listMusicObject.Count; i++)
-        {
-            if (listMusicObject[i].Index == musicIndex)
-            {
-                gridIndex = i;
-                // Setting i to Count ends the loop after the first match.
-                i = listMusicObject.Count;
-
-                listMusicObject[gridIndex].isSelected = true;
-
-                if (gridIndexSelected != -1 && gridIndexSelected != gridIndex)
-                {
-                    listMusicObject[gridIndexSelected].isSelected = false;
-
-                    var child = objScrollView.transform.FindChild(gridIndexSelected.ToString());
-                    if (child != null)
-                    {
-						child.GetComponent<MusicListObjectScript>().sprSelect.alpha = 0f;
-                    }
-                }              
-                gridIndexSelected = gridIndex;
-            }
+        int gridIndex = FindGridIndex(musicIndex);
+        if (gridIndex >= 0)
+        {
+            MoveSelection(gridIndex);
         }
 
         // Passes PLAY_DATA.song_idx, not musicIndex, so the ranking follows song_idx even when the
@@ -266,13 +249,41 @@
         {
             TopRankerScript.instance.SelectMusic(PLAY_DATA.song_idx);
         }
-
+    }
+
+    /// <summary>
+    /// Position in listMusicObject of the first entry whose Index equals musicIndex, or -1.
+    /// </summary>
+    private int FindGridIndex(int musicIndex)
+    {
+        return listMusicObject.FindIndex(entry => entry.Index == musicIndex);
+    }
+
+    /// <summary>
+    /// Highlights the entry at gridIndex, which must be a valid position, and clears the previous
+    /// highlight. PLAY_DATA.song_idx and TopRankerScript are left to the caller.
+    /// </summary>
+    private void MoveSelection(int gridIndex)
+    {
+        if (gridIndexSelected >= 0 && gridIndexSelected != gridIndex)
+        {
+            listMusicObject[gridIndexSelected].isSelected = false;
+            SetSelectAlpha(gridIndexSelected, 0f);
+        }
+
+        gridIndexSelected = gridIndex;
+        listMusicObject[gridIndex].isSelected = true;
+        SetSelectAlpha(gridIndex, 1f);
+    }
+
+    private void SetSelectAlpha(int gridIndex, float alpha)
+    {
         // The item is looked up by the child name equal to its list position; a null result leaves
-        // only the isSelected flag set.
-        var sel = objScrollView.transform.FindChild(gridIndex.ToString());
-        if (sel != null)
-        {
-            sel.GetComponent<MusicListObjectScript>().sprSelect.alpha = 1f;
+        // only the isSelected flag changed.
+        var child = objScrollView.transform.FindChild(gridIndex.ToString());
+        if (child != null)
+        {
+            child.GetComponent<MusicListObjectScript>().sprSelect.alpha = alpha;
         }
     }
 
@@ -330,28 +341,8 @@
 
         int idx = int.Parse(obj.name);
 
-        // Clears the previous highlight before setting the new one, so at most one item shows
-        // sprSelect.
-        if (gridIndexSelected >= 0)
-        {
-            listMusicObject[gridIndexSelected].isSelected = false;
-
-            var child = objScrollView.transform.FindChild(gridIndexSelected.ToString());
-            if (child != null)
-            {
-				child.GetComponent<MusicListObjectScript>().sprSelect.alpha = 0f;
-            }
-        }
-        
         PLAY_DATA.song_idx = listMusicObject[idx].Index;
-        gridIndexSelected = idx;
-        listMusicObject[idx].isSelected = true;
-
-        var sel = objScrollView.transform.FindChild(idx.ToString());
-        if (sel != null)
-        {
-            sel.GetComponent<MusicListObjectScript>().sprSelect.alpha = 1f;
-        }
+        MoveSelection(idx);
 
         if (TopRankerScript.instance != null)
         {
@@ -446,23 +437,39 @@
             }
 
 
-            // A new sort type changes positions, so selection is cleared and song_idx set to 0
-            // before re-sorting, and TopRankerScript is told through UpdateNobody.
+            // A new sort type changes positions, so the selected entry is remembered and searched
+            // for in the new list. Its isSelected stays set while the list is rebuilt.
             if (bSetSorting)
             {
+                MUSIC_OBJECT selected = (gridIndexSelected >= 0) ? listMusicObject[gridIndexSelected] : null;
+
                 for (int i = 0, imax = listMusicObject.Count; i < imax; i++)
                 {
-                    listMusicObject[i].isSelected = false;
+                    listMusicObject[i].isSelected = (i == gridIndexSelected);
                 }
 
                 gridIndexSelected = -1;
-                PLAY_DATA.song_idx = 0;
-
                 SortingListMusicObject();
 
-                if (TopRankerScript.instance != null)
-                {
-                    TopRankerScript.instance.UpdateNobody(PLAY_DATA.song_idx);
+                int gridIndex = (selected != null) ? FindGridIndex(selected.Index) : -1;
+                if (gridIndex >= 0)
+                {
+                    MoveSelection(gridIndex);
+                }
+                else
+                {
+                    // Nothing stays selected: song_idx is set to 0 and TopRankerScript is told
+                    // through UpdateNobody.
+                    if (selected != null)
+                    {
+                        selected.isSelected = false;
+                    }
+                    PLAY_DATA.song_idx = 0;
+
+                    if (TopRankerScript.instance != null)
+                    {
+                        TopRankerScript.instance.UpdateNobody(PLAY_DATA.song_idx);
+                    }
                 }
             }
 
